When the log file reaches its size limit, everything in it is thrown away at once, so the lines leading up to a problem can vanish just before somebody needs them. Raising the limit only postpones that. Let whoever sets up the logger choose how many full files to keep beside the log, numbered after its name with 1 as the newest, the oldest going first once that many exist. A negative number should be refused. Keeping none must remain the default, so existing loggers still empty their file exactly as they do today.

The size check in Append has one outcome. Once the length of the file is at least FileLimit*1024 bytes, the file is opened with FileMode.Truncate and closed again, and the comment beside it says plainly that all earlier lines are dropped at once rather than trimmed. The file therefore swings between nearly full and nearly empty, and right after a swing it holds a single line of history.

That is the weak point for a log. The lines wanted most are usually the ones written just before something went wrong, and whether they survive depends on where the file happened to stand against its limit. Raising FileLimit makes the loss rarer but no smaller: the whole file still goes, and a larger file goes with it.

The comment itself hints at another way, which is trimming: keep the tail of the file and drop only its oldest lines. I decide against it. It means reading the file back, finding a line boundary and rewriting the rest, and a file trimmed to just below the limit reaches it again almost at once, so that cost returns every few writes unless I also invent a second threshold. Setting the full file aside under another name needs only renames, leaves every line intact and still bounds the disk space by the number of files kept.

So I add a BackupCount property next to FileLimit. It defaults to 0, and with 0 the code takes the same truncating branch as before. This matters because the program's Logger and SaveInformer both build a FileLogger for their Current instance, and a test sets FileLimit to 1 and then appends; none of them should start leaving extra files on disk without asking. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The names are the log's own name followed by a dot and a number, with 1 always the most recent. I append to the full name and do not insert the number before the extension, because that needs no parsing of the path and keeps every file in the log's own directory. That directory is certain to exist, since this branch is reached only when the log file exists.

The order of the moves is where mistakes are easy. File.Move refuses a target that already exists, so the shift has to run from the highest number down, with the log itself going last. The simplest loop would always delete the last number and push everything up. I prefer to look for the first free number and shift only up to there. If a move fails halfway, for example because another process holds the log open, the gap left behind is filled on the next attempt, and repeated attempts do not push one old file after another off the end.

Take a log named app.log with FileLimit at 1 and a length of exactly 1024 bytes. The comparison is greater-or-equal, so the limit is reached. Today the file is cut to zero and the next line is all it contains. With BackupCount left at 0 that is still the result. At 1023 bytes neither version touches the file before writing.

Now take the same file with BackupCount at 2 and app.log.1 already present. The search starts at 1, finds it taken and stops at 2. Deleting app.log.2 does nothing because File.Delete accepts a missing file, app.log.1 becomes app.log.2, and app.log becomes app.log.1. The write that follows starts a new app.log. At the next overflow both numbers are taken, so the search again stops at 2, and this time the delete really removes the oldest file before the same two moves. With BackupCount at 1 the loop does not run at all: app.log.1 is deleted and replaced by the log.

Some edges deserve a plain statement. Lowering the count does not clean up files with higher numbers; deleting logs as a side effect of a property assignment would be surprising, so the property's comment says they stay. A FileLimit of 0 makes every existing file count as full, so with backups each line ends up in a file of its own, which matches how that setting already empties the file before each write. Errors from the moves reach the caller, just as an error from the truncating open does, and I see no reason to hide them in only one of the two branches.

The lock is per instance, as the header says, so two loggers on the same path are not protected from each other while files are renamed. They are not protected during truncation either, and because the writer is opened anew in each call, no instance keeps writing into a renamed file. Whether Logger and SaveInformer ever point at the same path still has to be checked before anyone turns backups on for both.

The header and the comment on fileLimit both say that the file is emptied at the limit, which is now true only without backups, so both need new wording. Tests should pin down that the default leaves no numbered file behind, that with a count of 2 three overflows leave exactly two numbered files with the newest content in number 1, that a gap at number 1 leaves number 2 untouched, and that a negative count throws.

@@ -1,8 +1,9 @@
 /*
  * Appends one formatted line per call to a text file, with writes serialized by a per-instance
- * lock. Before each write the file is emptied once it reaches FileLimit kilobytes, or its
- * directory is created when the file does not exist. The writer is opened and disposed inside each
- * call, so nothing stays buffered.
+ * lock. Before each write a file that has reached FileLimit kilobytes is emptied, or set aside
+ * as a numbered backup when BackupCount is above zero; when the file does not exist, its
+ * directory is created if needed. The writer is opened and disposed inside each call, so nothing
+ * stays buffered.
  */
 using System;
 using System.IO;
@@ -15,10 +16,14 @@
         private readonly String fileName;
         private readonly object monitor = new Object();
         /// <summary>
-        /// In kilobytes; the default 1024 means the file is emptied once it reaches 1,048,576
-        /// bytes.
+        /// In kilobytes; the default 1024 means the file is emptied, or set aside when backups are
+        /// kept, once it reaches 1,048,576 bytes.
         /// </summary>
         private int fileLimit = 1024;
+        /// <summary>
+        /// How many full files are kept beside the log; the default 0 keeps none.
+        /// </summary>
+        private int backupCount;
 
         public FileLogger(String fileName)
         {
@@ -49,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of full files kept under the log's name followed by ".1" (the newest), ".2" and
+        /// so on. Lowering it leaves files with higher numbers on disk.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return backupCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                backupCount = value;
+            }
+        }
+
         public virtual void Append(String type, String message)
         {
             if (type == null)
@@ -75,11 +100,19 @@
                 if (File.Exists(FileName))
                 {
                     var fi = new FileInfo(FileName);
-                    // All earlier lines are dropped at once rather than trimmed.
                     if (fi.Length >= FileLimit*1024)
                     {
-                        using (fi.Open(FileMode.Truncate))
+                        int count = BackupCount;
+                        if (count > 0)
                         {
+                            ShiftBackups(count);
+                        }
+                        else
+                        {
+                            // All earlier lines are dropped at once rather than trimmed.
+                            using (fi.Open(FileMode.Truncate))
+                            {
+                            }
                         }
                     }
                 }
@@ -95,6 +128,33 @@
             }            
         }
 
+        /// <summary>
+        /// Moves the backups up by one number and the log itself to number 1, so that the next
+        /// write starts a new file.
+        /// </summary>
+        private void ShiftBackups(int count)
+        {
+            // Shifting stops at the first free number, so a gap left by a failed move is filled
+            // before any older file is given up.
+            int free = 1;
+            while (free < count && File.Exists(GetBackupName(free)))
+            {
+                free++;
+            }
+            // Removes the oldest file when every number is taken, otherwise does nothing.
+            File.Delete(GetBackupName(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetBackupName(i - 1), GetBackupName(i));
+            }
+            File.Move(FileName, GetBackupName(1));
+        }
+
+        private String GetBackupName(int number)
+        {
+            return String.Format("{0}.{1}", FileName, number);
+        }
+
         public virtual void Flush()
         {
         }
